In the pie chart for the Revenue/Expenditure group, amounts go missing as soon as the data holds more than one key. With both sides selected, the chart shows only the first key that has revenue and the first that has expenditure, so the proportions can be wrong. With only one side selected, it draws several slices with the same name.

Each side should be one slice holding the total over all keys, with matching label and tooltip, and a side without a positive total should be left out. Building the chart must not rename the underlying values. Charts where only one key contributes, and the category and account charts, should look as they do now.

The header comment describes the intended flow: each key's list in ChartValues becomes one slice, and the slices are then filtered and renamed by value group and value type. That suits a chart where every key is its own thing. It does not suit the Revenue/Expenditure group, where the only distinction that matters is which side an amount falls on, and where the slices lose their own names anyway.

In the combined branch the code calls Find twice on chartvalues, once for YValue > 0 and once for Y2Value > 0. Find returns the first match, so iC1 is the first key with revenue and iC2 the first with expenditure. The list is then rebuilt from those two alone, and every other key's amounts vanish without any sign in the chart.

A concrete case: key A has YValue 100 and Y2Value 10, key B has YValue 20 and Y2Value 300. Today both Find calls stop at A, so the pie shows 100 of revenue against 10 of expenditure, which looks like a comfortable surplus. The real totals are 120 against 310, the opposite picture. With the totals in place the two slices carry 120 and 310.

The single-side branches have a milder form of the same problem. With VT_REVENUE selected, A and B both pass the filter and both get the name from LabelRevenue, so the pie draws two slices, 100 and 20, that share one name. The colour set receives only one green brush in that mode, so colour does not tell them apart either. One slice with 120 says what the name promises. For VT_EXPENDITURE the same input gives 10 and 300 under one name today, and 310 in one slice afterwards.

Those two branches also assign Name directly on the objects in chartvalues. The comment above the grouping step says that single entries are used as they are, so those objects are probably the very instances held in ChartValues, and building a pie would then rename the source data. The combined branch avoids this by copying through the ChartValue constructor before it renames. I want all three value types to follow that rule.

The obvious small fix would be to replace each Find with a sum and leave the other two branches alone. That would leave the duplicate slices and the in-place renaming, and it would spread almost identical totalling and relabelling code over the switch. I prefer one private helper, CreateRevenueExpenditureSlice, that takes the reduced values and the wanted side and returns a finished slice or null. The three cases then differ only in which sides they ask for.

The helper first drops values whose amount on that side is zero, because they add nothing to the total. I test for non-zero rather than positive on purpose. If one key ends up negative, say 100 for A and -20 for B, the total for that side is 80, and filtering on positive values would report 100. Whether a side is shown is decided at the end, on the total, so a side that sums to zero or less is left out.

The tooltip needs care, because it also feeds the slice label through the LabelText mapping. If only one value contributes, I keep the text that value already has. So A with YValue 0 and Y2Value 50, next to B with YValue 30 and Y2Value 0, still gives a revenue slice of 30 with B's text and an expenditure slice of 50 with A's second text. Only when several values are added up do I write a new text, because the first key's amount would then contradict the slice. It is the localized side name, a comma and the total in C2 format.

For expenditure, the present combined branch moves Y2LabelText, ToolTipText2 and Y2Value into the Y fields of the copy. The helper does the same for every expenditure slice. YLabelText is not recalculated for a total; the value, label and tooltip mappings of the pie series read YValue and ToolTipText, so this does not reach the chart.

That has a consequence for the mappings. Today VT_EXPENDITURE reads Y2Value and ToolTipText2 for both the category and the Revenue/Expenditure group. For a totalled expenditure slice that would be wrong, since the copy still holds the first key's Y2Value: the example would show 10 instead of 310. So the Y2 fields must be read only for categories with VT_EXPENDITURE, and everything else reads the Y fields. Category revenue and combined category charts keep the paths they have now. A value type outside the three still gets no value mapping, as before.

While I am there, the ternaries in that block can go. Within each branch their condition has a fixed answer, so they hide a simple choice between two sets of paths. A single local boolean states that choice once, and the click handler for categories stays where it is.

The colour set depends on the order of the slices, so the combined list must still put revenue before expenditure. The two shown flags become the slice references themselves, which start as null and are set only where a side is requested. The brush conditions then ask whether the selected type is that side or its slice exists. In combined mode a dropped side still loses its brush, and the single-side modes still add theirs unconditionally, as they do now.

Nothing outside the method has to follow. Statistic calls CreatePieChart without arguments, and that signature stays. The new method is private to the class. It uses List, Where, Skip and the ChartValue copy constructor, all covered by the namespaces and types already used here. Whether the copy constructor carries every field over, Tag included, should be checked, though the combined branch relies on it already.

A test should pin down the A and B example in all three value types: 120 and 310 in that order for combined, a single 120 for revenue, a single 310 for expenditure. It should also cover a key with a negative amount, a side whose total is not positive, and a single contributing key whose tooltip stays unchanged. A last check is that the names in ChartValues are the same before and after a build, and that a category expenditure chart still shows Y2Value.

@@ -1,7 +1,8 @@
 /*
  * Builds a Visifire pie chart from the grouped values in ChartValues and stores it in Chart,
  * rebuilding the whole chart on each call. Each key's list is reduced to one slice, then slices
- * are filtered and renamed by the selected value group and value type. The pie series is then told
+ * are filtered by the selected value group and value type. For revenue/expenditure charts, the
+ * slices of all keys are added up to one slice per side. The pie series is then told
  * which ChartValue properties supply each slice's value, label and tooltip. Legend and label
  * visibility are bound to ShowChartLegend and ShowChartValueLabels on this instance, so toggling
  * them updates the chart without a rebuild. For revenue/expenditure charts, a colour set is built
@@ -60,7 +61,8 @@
             Chart.ToolTips.Add(new Visifire.Charts.ToolTip() { Style = (Style)VisifireResources["ToolTipStyle"] });
             #endregion
             var chartvalues = new List<ChartValue>();
-            bool revenueSliceShown = true, expenditureSliceShown = true;
+            // Only set for revenue/expenditure charts. Null means that the side is not shown.
+            ChartValue revenueSlice = null, expenditureSlice = null;
             #region set  chart values
             // When a key has more than one entry, the entries are summed into one slice, except
             // for bank account balances. In that case, as with single entries, only the last entry
@@ -119,52 +121,27 @@
                     {
                         case "Revenue/Expenditure":
 
-                            ChartValue iC1 = null;
-                            ChartValue iC2 = null;
-
-                            // Find returns the first match or null, so at most one revenue slice
-                            // and one expenditure slice survive. For example, with A(Y=0, Y2=50)
-                            // and B(Y=30, Y2=0), revenue copies B and expenditure copies A.
-                            iC1 = chartvalues.Find(lChartValue => lChartValue.YValue > 0);
-                            iC2 = chartvalues.Find(lChartValue => lChartValue.Y2Value > 0);
-
-                            if (iC1 != null)
-                            {
-                                iC1 = new ChartValue(iC1);
-                                iC1.Name = lng.GetValue("Global", "LabelRevenue", "Einnahmen");
-                            }
-                            if (iC2 != null)
-                            {
-                                // The expenditure copy moves its Y2 value, label and tooltip into
-                                // the Y fields. This lets both slices use the same YValue and
-                                // ToolTipText mappings below.
-                                iC2 = new ChartValue(iC2);
-                                iC2.Name = lng.GetValue("Global", "LabelExpenditure", "Ausgaben");
-                                iC2.YLabelText = iC2.Y2LabelText;
-                                iC2.ToolTipText = iC2.ToolTipText2;
-                                iC2.YValue = iC2.Y2Value;
-                            }
-
-                            // If either side has no positive value, that side is left out of the
-                            // list.
-                            revenueSliceShown = iC1 != null;
-                            expenditureSliceShown = iC2 != null;
-                            // Revenue always comes before expenditure. The colour set below relies
-                            // on this order.
-                            chartvalues = new List<ChartValue>() { iC1, iC2 }.Where(lChartValue => lChartValue != null).ToList();
+                            // Each side is totalled over all keys. For example, A(Y=100, Y2=10)
+                            // and B(Y=20, Y2=300) give revenue 120 and expenditure 310.
+                            revenueSlice = CreateRevenueExpenditureSlice(chartvalues, false);
+                            expenditureSlice = CreateRevenueExpenditureSlice(chartvalues, true);
+
+                            // A side without a positive total is left out of the list. Revenue
+                            // always comes before expenditure. The colour set below relies on
+                            // this order.
+                            chartvalues = new List<ChartValue>() { revenueSlice, expenditureSlice }.Where(lChartValue => lChartValue != null).ToList();
 
                             break;
                         case VT_REVENUE:
 
-                            chartvalues = chartvalues.Where(lChartValue => lChartValue.YValue > 0).ToList();
-                            // Every remaining slice gets the same localized name, so they all
-                            // share one label.
-                            chartvalues.ForEach(lChartValue => lChartValue.Name = lng.GetValue("Global", "LabelRevenue", "Einnahmen"));
+                            revenueSlice = CreateRevenueExpenditureSlice(chartvalues, false);
+                            chartvalues = new List<ChartValue>() { revenueSlice }.Where(lChartValue => lChartValue != null).ToList();
+
                             break;
                         case VT_EXPENDITURE:
 
-                            chartvalues = chartvalues.Where(lChartValue => lChartValue.Y2Value > 0).ToList();
-                            chartvalues.ForEach(lChartValue => lChartValue.Name = lng.GetValue("Global", "LabelExpenditure", "Ausgaben"));
+                            expenditureSlice = CreateRevenueExpenditureSlice(chartvalues, true);
+                            chartvalues = new List<ChartValue>() { expenditureSlice }.Where(lChartValue => lChartValue != null).ToList();
 
                             break;
                     }
@@ -188,11 +165,11 @@
             {
                 var customcolorset = new ColorSet();
                 customcolorset.Id = "CustomColorSet";
-                if (SelectedYAxisValueType == VT_REVENUE || (SelectedYAxisValueType == "Revenue/Expenditure" && revenueSliceShown))
+                if (SelectedYAxisValueType == VT_REVENUE || revenueSlice != null)
                 {
                     customcolorset.Brushes.Add(new SolidColorBrush() { Color = HexCodeToColor.FromHTML("#269C26") });
                 }
-                if (SelectedYAxisValueType == VT_EXPENDITURE || (SelectedYAxisValueType == "Revenue/Expenditure" && expenditureSliceShown))
+                if (SelectedYAxisValueType == VT_EXPENDITURE || expenditureSlice != null)
                 {
                     customcolorset.Brushes.Add(new SolidColorBrush() { Color = Colors.IndianRed });
                 }
@@ -214,29 +191,15 @@
                 case VG_CATEGORIES:
                 case "Revenue/Expenditure":
                     {
-                        // Combined mode always maps the Y fields, because the expenditure slice
-                        // already carries its values there. The ternaries resolve to the same path
-                        // either way.
-                        if (SelectedYAxisValueType == "Revenue/Expenditure")
+                        // Only category expenditure reads Y2Value and ToolTipText2. The totalled
+                        // expenditure slice already carries its values in the Y fields.
+                        bool readY2Fields = SelectedYAxisValueGroup == VG_CATEGORIES && SelectedYAxisValueType == VT_EXPENDITURE;
+                        // A value type other than these three adds no value mapping.
+                        if (SelectedYAxisValueType == "Revenue/Expenditure" || SelectedYAxisValueType == VT_REVENUE || SelectedYAxisValueType == VT_EXPENDITURE)
                         {
-                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "YValue", Path = ((SelectedYAxisValueType == VT_REVENUE) ? "YValue" : "YValue") });
-                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "LabelText", Path = ((SelectedYAxisValueType == VT_REVENUE) ? "ToolTipText" : "ToolTipText") });
-                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "ToolTipText", Path = ((SelectedYAxisValueType == VT_REVENUE) ? "ToolTipText" : "ToolTipText") });
-                        }
-                        else if (SelectedYAxisValueType == VT_REVENUE)
-                        {
-                            // Revenue reads YValue and ToolTipText.
-                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "YValue", Path = ((SelectedYAxisValueType == VT_REVENUE) ? "YValue" : "Y2Value") });
-                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "LabelText", Path = ((SelectedYAxisValueType == VT_REVENUE) ? "ToolTipText" : "ToolTipText2") });
-                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "ToolTipText", Path = ((SelectedYAxisValueType == VT_REVENUE) ? "ToolTipText" : "ToolTipText2") });
-                        }
-                        else if (SelectedYAxisValueType == VT_EXPENDITURE)
-                        {
-                            // Expenditure reads Y2Value and ToolTipText2. A value type other than
-                            // these three adds no value mapping.
-                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "YValue", Path = ((SelectedYAxisValueType == VT_REVENUE) ? "YValue" : "Y2Value") });
-                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "LabelText", Path = ((SelectedYAxisValueType == VT_REVENUE) ? "ToolTipText" : "ToolTipText2") });
-                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "ToolTipText", Path = ((SelectedYAxisValueType == VT_REVENUE) ? "ToolTipText" : "ToolTipText2") });
+                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "YValue", Path = (readY2Fields ? "Y2Value" : "YValue") });
+                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "LabelText", Path = (readY2Fields ? "ToolTipText2" : "ToolTipText") });
+                            pieseries.DataMappings.Add(new DataMapping() { MemberName = "ToolTipText", Path = (readY2Fields ? "ToolTipText2" : "ToolTipText") });
                         }
                         // Only category slices react to clicks.
                         if (SelectedYAxisValueGroup == VG_CATEGORIES)
@@ -251,5 +214,36 @@
             Chart.Series.Add(pieseries);
             #endregion
         }
+
+        // Adds up one side of a revenue/expenditure chart over all given values. The result is a
+        // single slice with its amount in the Y fields, or null if the total is not positive.
+        private ChartValue CreateRevenueExpenditureSlice(List<ChartValue> values, bool expenditure)
+        {
+            // Negative amounts stay in, because they reduce the total.
+            var parts = values.Where(lChartValue => (expenditure ? lChartValue.Y2Value : lChartValue.YValue) != 0).ToList();
+            if (parts.Count == 0) return null;
+
+            // Works on a copy, so the entries in ChartValues keep their own name and amount.
+            var slice = new ChartValue(parts.First());
+            slice.Name = expenditure
+                ? lng.GetValue("Global", "LabelExpenditure", "Ausgaben")
+                : lng.GetValue("Global", "LabelRevenue", "Einnahmen");
+            if (expenditure)
+            {
+                // Moving the Y2 value, label and tooltip into the Y fields lets both sides use
+                // the same data mappings.
+                slice.YLabelText = slice.Y2LabelText;
+                slice.ToolTipText = slice.ToolTipText2;
+                slice.YValue = slice.Y2Value;
+            }
+            // A single contributing value keeps its own tooltip text.
+            if (parts.Count > 1)
+            {
+                foreach (var part in parts.Skip(1))
+                    slice.YValue = slice.YValue + (expenditure ? part.Y2Value : part.YValue);
+                slice.ToolTipText = $"{slice.Name}, {$"{slice.YValue:C2}"}";
+            }
+            return slice.YValue > 0 ? slice : null;
+        }
     }
 }
